The DHCP server service spells out the same work four times in two places. Each of the four address properties carries its own copy of the rule for running, valid and invalid assignments, and each of the four reply options writes its own code, length and data by hand. A later correction can easily reach three copies and miss the fourth. Have each rule stated once, so that what differs between the properties and between the options is easy to see. Validation, change notifications, stored values and the bytes sent to clients must stay exactly as they are.

The four address properties, ServerIP, SubnetMask, PoolStart and PoolEnd, have setters of identical shape. Each does nothing while _isRunningDHCPServer is true. Otherwise it asks DhcpConfigurationsValidator about the value. On success it parses the value, keeps the text next to the parsed address and raises the change notification; on failure it sets the address to null and the text to string.Empty, with no notification.

Only three things really vary between those setters: the validator that is asked, the pair of fields that is written, and the property name that is announced. Those three facts are buried in nested branches that read the same each time. The comment in ServerIP even says that the other setters follow the same rule, which is a promise that nothing in the code enforces.

The option section of the reply has the same trouble. For the message type, the server identifier, the lease time and the subnet mask, the code writes an option number, then a literal length, then the data, and moves opt forward by hand. The length byte, the count given to Array.Copy and the step added to opt are three separate copies of one number, and they have to agree or every later option shifts.

I want one method per rule. For the setters that is SetAddress, which takes the two fields by reference, the value and the validity check. For the options it is WriteOption, which takes the packet, the offset, the option code and the data, and returns the offset just past what it has written. Each call site then shows only what is particular to it.

The notification needs care. OnPropertyChanged fills in its argument from the calling member, so a bare call inside SetAddress would announce "SetAddress" rather than "ServerIP". SetAddress therefore takes its own CallerMemberName parameter, which the compiler fills at the property setter, and passes it on explicitly. This matters outside the class, because a view model casts an event sender to DhcpServerService, and it probably looks at the property name as well.

I pass the check as a function and not as a ready-made bool. At present the validator is never consulted while the server runs, since the running test comes first. A bool argument would be worked out before SetAddress is entered and would turn that order around. With a function, the running test still comes first and the validator is asked only afterwards.

I write those functions as small lambdas that call the validators with the same arguments as today. For PoolEnd a lambda is needed anyway, because IsValidRangeIPv4 takes _poolStartString as well as the new value. The lambda reads that field at the moment of the check, so the dependence on PoolStart being set first stays as it is, and the comment explaining it stays beside the setter.

Another way would be to bundle each address and its text into a small type of its own. That would remove a little more repetition, but it would also touch every place that uses the separate fields, for instance the call to GetBroadcastAddress with _serverIp and _subnetMask. Passing the existing fields by reference leaves those uses alone. Dropping the text fields and formatting the parsed address on demand is also tempting, but the getters return the text exactly as it was assigned, and a reformatted address need not match it.

Take ServerIP assigned "192.168.1.10" while the server is stopped, and suppose the validator accepts it. Today _serverIp becomes the parsed address, _serverIpString becomes "192.168.1.10", and one notification named "ServerIP" goes out after both are set. Through SetAddress the same two fields receive the same values in the same order, and the same name is announced. If the validator rejects the next value, both versions leave null and an empty string behind and stay silent.

There is one failure path to compare as well. If a value passed validation and IPAddress.Parse still threw, the present setters would leave both fields untouched, because parsing comes before either assignment is complete. SetAddress parses first too, so the exception reaches the caller and the old pair survives.

For the reply, take message type 2, server address 192.168.1.10 and mask 255.255.255.0, with opt starting at 240. Today the bytes from 240 are 53, 1, 2, then 54, 4, 192, 168, 1, 10, then 51, 4, 0, 1, 81, 128 for a lease of 86400 seconds, then 1, 4, 255, 255, 255, 0, and the end marker 255 lands at 261. WriteOption returns 243, 249, 255 and 261 in turn, so every byte and the marker stay where they are.

WriteOption declares its data as a params array, so the single message type byte can be passed directly while the addresses and the lease go in as arrays. The length byte comes from the array, where it is now a literal 1 or 4. The lease is always four bytes, since it comes from an int. The two addresses give four bytes as long as they are IPv4, which the validators probably guarantee; that assumption is worth confirming, because the literal 4 would today hide a longer address by cutting it short.

The reversal of the lease bytes on little-endian machines stays at the call site, together with the comment about the 00 01 51 80 form. It concerns how one number is encoded, not how an option is laid out, and an address from GetAddressBytes is already in the right order. Moving the reversal into WriteOption would turn the addresses around.

A test should pin the notifications first: each property announces its own name once for an accepted value and nothing for a rejected one, and an assignment while the server runs changes neither the text nor the events. For PoolEnd it should cover a value judged against the current PoolStart. For the reply, comparing the bytes from offset 240 through the end marker with the sequence above, once for type 2 and once for type 5, would catch any slip in a length or an offset.

@@ -75,26 +75,8 @@
         public string ServerIP
         {
             get => _serverIpString;
-            set
-            {
-                // While the server runs, the assignment is silently ignored. An invalid value
-                // clears both the parsed and the string form without raising PropertyChanged, and
-                // the other address setters follow the same rule.
-                if (!_isRunningDHCPServer)
-                {
-                    if (DhcpConfigurationsValidator.IsValidDhcpServerIp(value))
-                    {
-                        _serverIp = IPAddress.Parse(value);
-                        _serverIpString = value;
-                        OnPropertyChanged();
-                    }
-                    else
-                    {
-                        _serverIp = null;
-                        _serverIpString = string.Empty;
-                    }
-                }
-            }
+            set => SetAddress(ref _serverIp, ref _serverIpString, value,
+                address => DhcpConfigurationsValidator.IsValidDhcpServerIp(address));
         }
 
         /// <summary>
@@ -103,23 +85,8 @@
         public string SubnetMask
         {
             get => _subnetMaskString;
-            set
-            {
-                if (!_isRunningDHCPServer)
-                {
-                    if (DhcpConfigurationsValidator.IsValidDhcpSubnetMask(value))
-                    {
-                        _subnetMask = IPAddress.Parse(value);
-                        _subnetMaskString = value;
-                        OnPropertyChanged();
-                    }
-                    else
-                    {
-                        _subnetMask = null;
-                        _subnetMaskString = string.Empty;
-                    }
-                }
-            }
+            set => SetAddress(ref _subnetMask, ref _subnetMaskString, value,
+                address => DhcpConfigurationsValidator.IsValidDhcpSubnetMask(address));
         }
 
         /// <summary>
@@ -128,25 +95,10 @@
         public string PoolStart
         {
             get => _poolStartString;
-            set
-            {
-                if (!_isRunningDHCPServer)
-                {
-                    // The pool start is checked with the server-address validator, not with a
-                    // separate pool rule.
-                    if (DhcpConfigurationsValidator.IsValidDhcpServerIp(value))
-                    {
-                        _poolStart = IPAddress.Parse(value);
-                        _poolStartString = value;
-                        OnPropertyChanged();
-                    }
-                    else
-                    {
-                        _poolStart = null;
-                        _poolStartString = string.Empty;
-                    }
-                }
-            }
+            // The pool start is checked with the server-address validator, not with a separate
+            // pool rule.
+            set => SetAddress(ref _poolStart, ref _poolStartString, value,
+                address => DhcpConfigurationsValidator.IsValidDhcpServerIp(address));
         }
 
         /// <summary>
@@ -155,25 +107,10 @@
         public string PoolEnd
         {
             get => _poolEndString;
-            set
-            {
-                if (!_isRunningDHCPServer)
-                {
-                    // Validated as a range against the current PoolStart string, so PoolStart has
-                    // to be set first; changing PoolStart later does not recheck this end.
-                    if (DhcpConfigurationsValidator.IsValidRangeIPv4(_poolStartString, value))
-                    {
-                        _poolEnd = IPAddress.Parse(value);
-                        _poolEndString = value;
-                        OnPropertyChanged();
-                    }
-                    else
-                    {
-                        _poolEnd = null;
-                        _poolEndString = string.Empty;
-                    }
-                }
-            }
+            // Validated as a range against the current PoolStart string, so PoolStart has to be
+            // set first; changing PoolStart later does not recheck this end.
+            set => SetAddress(ref _poolEnd, ref _poolEndString, value,
+                address => DhcpConfigurationsValidator.IsValidRangeIPv4(_poolStartString, address));
         }
 
         //DHCP events handling
@@ -191,6 +128,37 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Common rule of the four address setters. The property name is taken from the calling
+        /// setter, so PropertyChanged names the property and not this method.
+        /// </summary>
+        private void SetAddress(
+            ref IPAddress? parsedAddress,
+            ref string addressString,
+            string value,
+            Func<string, bool> isValid,
+            [CallerMemberName] string propertyName = "")
+        {
+            // While the server runs, the assignment is silently ignored.
+            if (_isRunningDHCPServer)
+            {
+                return;
+            }
+
+            // An invalid value clears both the parsed and the string form without raising
+            // PropertyChanged.
+            if (!isValid(value))
+            {
+                parsedAddress = null;
+                addressString = string.Empty;
+                return;
+            }
+
+            parsedAddress = IPAddress.Parse(value);
+            addressString = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -450,20 +418,12 @@
             int opt = 240;
 
             // Message Type
-            response[opt++] = 53;
-            response[opt++] = 1;
-            response[opt++] = messageType;
+            opt = WriteOption(response, opt, 53, messageType);
 
             // Server Identifier
-            response[opt++] = 54;
-            response[opt++] = 4;
-            Array.Copy(serverIpBytes, 0, response, opt, 4);
-            opt += 4;
+            opt = WriteOption(response, opt, 54, serverIpBytes);
 
             // Lease Time
-            response[opt++] = 51;
-            response[opt++] = 4;
-
             // Option values are big-endian, so 86400 is written as 00 01 51 80.
             byte[] lease = BitConverter.GetBytes(_leaseTime);
             if (BitConverter.IsLittleEndian)
@@ -471,19 +431,28 @@
                 Array.Reverse(lease);
             }
 
-            Array.Copy(lease, 0, response, opt, 4);
-            opt += 4;
+            opt = WriteOption(response, opt, 51, lease);
 
             // Subnet Mask
-            response[opt++] = 1;
-            response[opt++] = 4;
-            Array.Copy(_subnetMask.GetAddressBytes(), 0, response, opt, 4);
-            opt += 4;
+            opt = WriteOption(response, opt, 1, _subnetMask.GetAddressBytes());
 
             // End
             response[opt] = 255;
 
             return response;
+        }
+
+        /// <summary>
+        /// Writes one DHCP option as code, length and data, starting at the given offset.
+        /// </summary>
+        /// <returns>the offset of the first byte after the option</returns>
+        private static int WriteOption(byte[] packet, int offset, byte code, params byte[] value)
+        {
+            packet[offset] = code;
+            packet[offset + 1] = (byte)value.Length;
+            Array.Copy(value, 0, packet, offset + 2, value.Length);
+
+            return offset + 2 + value.Length;
         }
 
         private void SendResponse(byte[] data)
